The magnet item does not draw coins in, though the class comment says it does. While it is held, the car only collects coins that are already within half a tile, so a coin one lane over at a normal tile size is still missed unless the car drives into it. Coins near the car should visibly fly towards it from a larger, tunable distance and be credited when they arrive. A coin that has started flying should still arrive even if the car keeps driving or the magnet runs out, so none is left hanging mid-air.

Today the magnet works as a slightly widened pickup, not as a pull. Each frame, while `GameDataManager.Instance.HaveItem(ItemDataType.magnet)` is true, the car goes through every `Coin` returned by `FindObjectsOfType<Coin>()`. It compares each coin's distance to the car against `Constants.Instance.TileSize * 0.5f` and calls `Collect` on any coin closer than that. With a `TileSize` of 4 the limit is 2 units. Coins never move: a coin 1.5 units away is credited at once, and a coin 2.5 units away is ignored. The class header comment says the car "draws in nearby coins", and the code does not do that. This is the gap I want to close.

The wanted behaviour has two radii. Coins inside a larger pull radius start following the car. A coin is credited once it is within the old half-tile distance. I express the pull radius in tiles, as a new public `MagnetRadius` defaulting to 3, because the rest of the file already measures coin distances as a fraction of `TileSize`. With `TileSize` 4 that means 12 units. I clamp it with `Mathf.Max` so it is never smaller than the collect distance. A coin close enough to collect is then always also close enough to be picked up by the magnet.

Movement is the tricky part. The car advances every frame by `transform.forward * MaximumVelocity * Time.deltaTime`. If a coin behind or beside the car moved at a fixed speed lower than that, it would never catch up. So I do not make the pull speed absolute. `MagnetPullSpeed` is how much faster than `MaximumVelocity` a pulled coin travels, and each frame's step is `(MaximumVelocity + MagnetPullSpeed) * Time.deltaTime`. While the car drives, the gap to any pulled coin shrinks by at least `MagnetPullSpeed` per second, and faster when the coin lies ahead. When the car stands still, for example with `AutoForward` off and the screen released, the gap shrinks at the full step. I use `Vector3.MoveTowards`, so a coin never overshoots the car's pivot.

The rejected alternative is to keep the stateless scan and nudge every coin inside the radius each frame. That breaks when the magnet runs out in the middle of a pull, or when the car turns and a coin slips just outside the radius. The coin would stop wherever it was, floating between the track and the car. So I keep a small private list, `pulledCoins`, of coins that have started moving. The radius only decides which coins join the list. Once a coin is in the list it keeps coming until it is collected, whether or not the magnet is still held. The scan for new coins stays behind the `HaveItem` check. The list is advanced every frame regardless, so without the magnet and with an empty list nothing changes from today.

The list brings lifetime questions. Coins come from a pool, and `Collect` hands them back with `PoolManager.Despawn`. Other code probably despawns coins too, for instance when a tile is recycled. A coin still in the list could then be inactive, or destroyed outright when a scene unloads. Each frame I drop any entry that compares equal to null (Unity's destroyed-object check) or whose game object is not `activeInHierarchy`. I walk the list from the end so that removals do not skip entries.

A pulled coin can also reach the car's trigger collider before the distance check catches it. `OnTriggerEnter` then finds the `Coin` through `GetComponentInParent<Coin>()` and calls `Collect`. If the coin stayed in the list after that, the next frame would see it inactive and drop it. In the meantime the pool could hand the same object out again as a fresh coin on a new tile, and the stale entry would drag it straight to the car. So `Collect` itself removes the coin from `pulledCoins` before crediting it. This covers every way a coin is collected. The backward loop tolerates `Collect` removing the element at the current index, because every element after that index has already been handled in this frame.

I check the collect distance before moving the coin in a frame, not after. A coin already inside half a tile is then credited from the position where it stood, which is what `GameManager.Instance.CollectCoin(coin.Coins, coin.transform.position)` received before. A coin that only crosses the threshold while moving is credited on the next frame, one frame later, which is not noticeable.

Here is the first example, with `TileSize` 4 and a coin 1.5 units from the car. Under the present lines, 1.5 < 2 and the coin is collected this frame at its own position. Under the new lines it joins the list because 1.5 < 12, and the distance check before moving finds 1.5 < 2. It is collected in the same frame at the same position, and nothing moves. This case behaves exactly as before.

For the second example I take the same tile size and a coin 10 units straight ahead, with a `MaximumVelocity` of 20 and a `deltaTime` of 0.02, assumed only for the arithmetic. Under the present lines the coin is never touched by the magnet. It is collected only if the car happens to drive through it. Under the new lines it joins the list, since 10 < 12. Each frame the car closes 0.4 units and the coin moves (20 + 20) × 0.02 = 0.8 units towards it, so the gap shrinks by about 1.2 units per frame. After seven frames the gap is 10 − 8.4 = 1.6, under 2, and the coin is credited on the following frame. It reaches the player in roughly a sixth of a second instead of being missed.

The ordering inside `Update` stays as it is. The magnet step still runs after steering and forward movement and before the ground raycast, so pulled coins move towards where the car is after its forward step. Height snapping or falling happens afterwards in the same frame. The early return while `_controlsEnabled` is false now also freezes coins in flight. They resume when controls come back, which matches the existing rule that the car does nothing while controls are off. Within one frame, coins are credited in reverse list order, not in the order `FindObjectsOfType` returns them. Nothing should rely on that order.

I use `List<Coin>` rather than a set. Iterating with removal is simpler on a list, and the number of coins within a few tiles is small. The `Contains` check when adding new coins costs very little next to `FindObjectsOfType`, which already runs every frame. The list needs a `System.Collections.Generic` import. The two new public fields sit with the other tuning values after `Gravity`, and each has a one-line summary in the style of `CarGroundDistance`. Their defaults are meant to keep existing scenes working. Both example/GameScene.cs and GameManager are known to create or store `MyCarController` without setting anything beyond its public fields, so a car added with `AddComponent` gets the defaults and works unchanged.

I do not hide Unity lifecycle messages on this class to clear the list. `BaseController` probably defines some of them, and shadowing one could stop the base version from running. The list is harmless if left alone anyway. Every entry either arrives or gets dropped once it is despawned. The comments have to follow the new behaviour. The file header gets an exact description of the pull and a note about the list. The class summary mentions the magnet. The old in-place comment about checking coins against half a tile moves into the new method and gains the pull radius. The trigger branch for coins gets a note that it also ends a pull.

A test should pin down four things. With the magnet held, a coin inside the collect distance is credited in the same frame at its original position. A coin between the collect distance and `MagnetRadius` tiles moves closer each frame and is eventually credited exactly once. Taking the magnet away mid-pull still lets a listed coin arrive. A coin despawned externally while listed is never moved again, even after the pool reuses it. A last check: with `MagnetPullSpeed` at zero and the car driving away, a coin behind it is not expected to catch up. That is a consequence of the setting, not a bug.

@@ -1,11 +1,14 @@
 /*
  * Moves the player's car every frame while controls are enabled: it turns and advances it, draws
  * in nearby coins when the magnet item is held, then either sets it on the ground or lets it fall.
+ * Coins within MagnetRadius tiles fly towards the car and are collected within half a tile.
  * Trigger and collision contacts are sorted in a fixed order into checkpoint, finish, scored tile,
  * coin or obstacle, and each kind is reported to GameManager. fallingTime and fallSpeed carry the
  * fall from frame to frame and are cleared as soon as ground is found again. lastCheckpoint keeps
- * one checkpoint from being counted twice in a row.
+ * one checkpoint from being counted twice in a row. pulledCoins holds the coins on their way to the
+ * car until they are collected or despawned.
  */
+using System.Collections.Generic;
 using MoreMountains.HighroadEngine;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Drives the player's car over the tiles: ahead at MaximumVelocity, turned by holding the left or right half
     /// of the screen, falling where no ground is under it. What it drives into goes to GameManager.
+    /// With the magnet item, nearby coins are pulled towards the car and collected when they reach it.
     /// </summary>
     public class MyCarController : BaseController
     {
@@ -23,10 +27,15 @@
         /// <summary>The ground ray starts this high above the car and reaches as far below it.</summary>
         public float CarGroundDistance = 6f;
         public float Gravity = 30f;
+        /// <summary>With the magnet held, coins within this many tiles of the car start flying towards it.</summary>
+        public float MagnetRadius = 3f;
+        /// <summary>How much faster than MaximumVelocity a pulled coin moves, so that it catches up with the car.</summary>
+        public float MagnetPullSpeed = 20f;
 
         private float fallingTime;
         private float fallSpeed;
         private Transform lastCheckpoint;
+        private readonly List<Coin> pulledCoins = new List<Coin>();
 
         public Collider GetCollider()
         {
@@ -54,16 +63,8 @@
                 transform.position += transform.forward * MaximumVelocity * Time.deltaTime;
             }
 
-            // Every coin in the scene is checked each frame against half a tile. With a TileSize
-            // of 4, any coin within 2 units is collected.
-            if (GameDataManager.Instance.HaveItem(ItemDataType.magnet))
-            {
-                foreach (var coin in FindObjectsOfType<Coin>())
-                {
-                    if (Vector3.Distance(coin.transform.position, transform.position) < Constants.Instance.TileSize * 0.5f)
-                        Collect(coin);
-                }
-            }
+            // Coins near the car are drawn in and collected once they are within half a tile.
+            UpdateMagnet();
 
             // The ray starts CarGroundDistance above the car and runs twice that length down on
             // the Ground layer only. With the default of 6 it finds ground from 6 units above the
@@ -126,6 +127,7 @@
             }
             else if (other.GetComponentInParent<Coin>() is Coin coin)
             {
+                // A coin the magnet is pulling can reach the car here first; Collect ends its pull.
                 Collect(coin);
             }
             else
@@ -151,8 +153,52 @@
                 GameManager.Instance.GameOver();
         }
 
+        private void UpdateMagnet()
+        {
+            float tileSize = Constants.Instance.TileSize;
+            float collectDistance = tileSize * 0.5f;
+            if (GameDataManager.Instance.HaveItem(ItemDataType.magnet))
+            {
+                // Every coin in the scene is checked each frame against MagnetRadius tiles. With a
+                // TileSize of 4 and the default radius of 3, any coin within 12 units starts flying.
+                // The radius never drops below the collect distance.
+                float pullDistance = Mathf.Max(MagnetRadius * tileSize, collectDistance);
+                foreach (var coin in FindObjectsOfType<Coin>())
+                {
+                    if (!pulledCoins.Contains(coin) && Vector3.Distance(coin.transform.position, transform.position) < pullDistance)
+                        pulledCoins.Add(coin);
+                }
+            }
+
+            // Coins already on their way keep coming after the magnet runs out, so none is left
+            // hanging between the track and the car. They move MagnetPullSpeed faster than the car
+            // drives, so they always catch up.
+            float step = (MaximumVelocity + MagnetPullSpeed) * Time.deltaTime;
+            for (int i = pulledCoins.Count - 1; i >= 0; i--)
+            {
+                var coin = pulledCoins[i];
+                // A coin despawned elsewhere, for instance with its tile, is no longer pulled.
+                if (coin == null || !coin.gameObject.activeInHierarchy)
+                {
+                    pulledCoins.RemoveAt(i);
+                    continue;
+                }
+                // The distance is checked before moving, so a coin already within half a tile is
+                // collected where it stands. With a TileSize of 4, that is any coin within 2 units.
+                if (Vector3.Distance(coin.transform.position, transform.position) < collectDistance)
+                {
+                    Collect(coin);
+                    continue;
+                }
+                coin.transform.position = Vector3.MoveTowards(coin.transform.position, transform.position, step);
+            }
+        }
+
         private void Collect(Coin coin)
         {
+            // Whichever way the coin reached the car, it is no longer pulled, so a pooled copy that is
+            // spawned again is not drawn in by a stale entry.
+            pulledCoins.Remove(coin);
             GameManager.Instance.CollectCoin(coin.Coins, coin.transform.position);
             // The coin is credited before it goes back to the pool.
             PoolManager.Despawn(coin.gameObject);
